When the player has no mail, the mail list popup just shows blank space, which looks the same as a list that is still loading or failed to arrive. Let the dialog show an optional "no mail" notice once an empty list is received. Dialogs without a notice should look as they do now.

InitInfo hides the slot template and fires the MailList request, so the popup opens with nothing in it until data arrives. Once the rows are built, the drawing code hides the template again and calls Reposition on the grid, whether or not there were any rows. A player with an empty mailbox therefore sees the same blank area before and after the answer, and cannot tell "no mail" from "not here yet".

I want a separate object for the notice, assigned in the prefab like the slot and the grid, and switched on from the entry count of the list just drawn. Spawning a slot with placeholder text would be the alternative, but a slot is initialised with a MailInfo, and inventing a fake one would probably bring along an accept action that means nothing. A plain GameObject also leaves the wording and its localisation to the prefab, so no text ends up in this class.

Timing matters in two places. The notice has to be off while the request is pending, because claiming there is no mail before the list arrives would be wrong; I hide it before firing the request, so an answer handled synchronously is not overwritten afterwards. The reference also has to be optional: the existing prefab has nothing assigned to it, so an unset field must simply do nothing. The prefab still needs a notice object wired in before players see any difference, and whatever binds the prefab fields should be checked to tolerate an unassigned one. The notice should sit outside the grid so that it is not treated as a row.

With an InfoList of zero entries, the present lines reposition an empty grid and stop; the new ones then activate the notice. With three entries the count comparison is false, so the notice is turned off, which also covers mail arriving after an empty result. A test should pin down that the notice is hidden after InitInfo, shown for an empty list, hidden again for a filled one, and that an unassigned notice causes no error.

@@ -18,12 +18,18 @@
         private GameObject _Widget_ItemSlot;
         [SerializeField]
         private UIGrid _Grid_MailList;
+        // Optional. Shown in place of the rows when the received list has no entries.
+        // Keep it outside the grid, whose children are all treated as rows.
+        [SerializeField]
+        private GameObject _Widget_EmptyNotice;
 
         private S2C_Mail_List _Info;
 
         public void InitInfo()
         {
             _Widget_ItemSlot.gameObject.SetActive(false);
+            // Hidden before the request goes out: an unanswered request does not mean "no mail".
+            ShowEmptyNotice(false);
             UIEventCallback.EventCall(UIEvent.MailList);
         }
 
@@ -53,6 +59,16 @@
             // Hidden again after spawning so the template never shows as a row.
             _Widget_ItemSlot.gameObject.SetActive(false);
             _Grid_MailList.Reposition();
+            ShowEmptyNotice(_Info.InfoList.Count == 0);
+        }
+
+        private void ShowEmptyNotice(bool show)
+        {
+            // Prefabs without a notice leave the field unassigned and simply show no rows.
+            if (_Widget_EmptyNotice == null)
+                return;
+
+            _Widget_EmptyNotice.SetActive(show);
         }
 
         private void RemoveAll()
